`ApplyTheme` on the Kentucky 765 page 1 panel only works in one direction. Once the panel has taken on a coloured theme, calling it again while the current theme is "DEFAULT" does nothing, so the coloured labels, background and button images stay until the panel is rebuilt.

We want a panel that was themed to go back to the look it had before theming when `ApplyTheme` runs under "DEFAULT", and to accept a coloured theme again afterwards. Controls that inherit their colours should go on inheriting them. A panel that was never themed must look exactly as it does today.

`ApplyTheme` is public, so it reads as something that can be called whenever the theme changes. Its whole body sits under one test, `CurrentThemeColor != "DEFAULT"`, and there is no other branch. A coloured theme overwrites button images, label colours and finally the panel's own `BackColor`, while "DEFAULT" leaves everything as it is. That is harmless on a fresh panel, but wrong on one that already carries theme colours.

The cause is that the method assigns new values without keeping the old ones. By the time "DEFAULT" comes round again, nobody knows what `lblMainHead` or the `ButtonsRight[0]` images looked like before. An else branch alone therefore cannot help: something has to record the starting look before the first themed assignment.

I could write a second list of assignments with the default values, mirroring the themed one. That would repeat values that belong to the form's layout, and the two lists would drift apart as soon as someone adds a label. Recording what the controls actually hold needs no such list, and a control added to the theme later is covered as long as the theme changes the same properties on it. So I walk the control tree from the panel down and store one small restoring delegate per control, plus a second for an edit field that has a right-hand button. `MethodInvoker` fits, because Windows Forms is already imported.

Take `lblMainHead` with no foreground colour of its own, on a panel built under "DEFAULT". A coloured theme gives it `FromArgb_88_18_80`. Calling `ApplyTheme` under "DEFAULT" today skips the block, so the label keeps `FromArgb_88_18_80`. With the new branch, the recorded value for that label is `Color.Empty`, the label's current own colour differs from it, and assigning `Color.Empty` makes the label inherit its foreground again.

Inheritance is the part that needs care. `control.BackColor` returns the parent's colour when the control has none of its own, so saving that value and writing it back would pin the control to a fixed colour. The constructor calls `ApplyTheme`, and at that moment the panel cannot yet have a parent, so an inherited background would even be recorded as the system default instead of the host's colour. I therefore ask the property descriptor through `ShouldSerializeValue` whether the colour is set on the control itself, and record `Color.Empty` when it is not. Windows Forms treats that value as "inherit".

On the way back I compare the control's own colour with the recorded one and assign only when they differ. This matters for controls the theme never touches: on a button, for example, any assignment to `BackColor` at run time also switches off the visual-style background. With the comparison, such a control is left alone, and one that merely followed the panel's background follows it back by itself.

The edit fields need separate handling, because their look lives in Infragistics appearance objects and not in `BackColor` and `ForeColor`. For each `UltraMaskedEdit` I record the border colour of `Appearance` and of `MaskLiteralsAppearance`, plus the image of the first right-hand button. The themed block indexes `ButtonsRight[0]` on particular fields, but the walk meets every field, so it checks `Count` first. I do not descend into an edit field's children, since whatever the control hosts internally is its own business.

Timing decides whether the record is right. It has to be taken inside the themed branch, before the first assignment, and only when nothing is recorded yet. If the panel goes from one coloured theme straight to another, the second call must not record the first theme's colours as the default. After restoring I clear the list, so the next coloured theme records afresh. A panel that starts under "DEFAULT" and stays there has an empty list, and the new branch does nothing for it.

One consequence is worth knowing. If other code changes a label's colour or a field's border while a coloured theme is active, for instance to flag an invalid entry, returning to "DEFAULT" replaces that with the recorded look. Today's themed branch already overwrites such a change on the properties it sets, so this is in keeping with how the method behaves, but whether the form does this still has to be checked. Whoever switches the theme also still has to call `ApplyTheme`, as the method does not watch for changes.

A test should build the panel under "DEFAULT", note the colours of `lblMainHead` and the panel and the image of one button, then apply a coloured theme and return to "DEFAULT", expecting the noted values. It should repeat that with two coloured themes in a row, which pins the record-once rule. A further case should place the panel in a host with an unusual `BackColor` and check that a control without a colour of its own picks that colour up after the return.

@@ -3,15 +3,25 @@
     using Infragistics.Win;
     using Infragistics.Win.Misc;
     using Infragistics.Win.UltraWinMaskedEdit;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public partial class GalneRiaFrm765Pg1 : UserControl
     {
+        // Steps that bring back the look from before theming; empty while no theme is applied.
+        private readonly List<MethodInvoker> defaultLook = new List<MethodInvoker>();
+
         public void ApplyTheme()
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                if (this.defaultLook.Count == 0)
+                {
+                    this.RecordDefaultLook(this);
+                }
+
                 this.txtKy765InterestLlet.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 this.txtKy765PenaltyLlet.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 this.txtKy765NonrefundTaxcrd.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -183,6 +193,73 @@
                 this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                this.RestoreDefaultLook();
+            }
+        }
+
+        private void RecordDefaultLook(Control control)
+        {
+            UltraMaskedEdit edit = control as UltraMaskedEdit;
+            if (edit != null)
+            {
+                this.RecordDefaultEditLook(edit);
+                return;
+            }
+
+            Color backColor = GetOwnColor(control, "BackColor");
+            Color foreColor = GetOwnColor(control, "ForeColor");
+            this.defaultLook.Add(() =>
+            {
+                // Assign only what the theme changed; Color.Empty makes the control inherit again.
+                if (GetOwnColor(control, "BackColor") != backColor)
+                {
+                    control.BackColor = backColor;
+                }
+                if (GetOwnColor(control, "ForeColor") != foreColor)
+                {
+                    control.ForeColor = foreColor;
+                }
+            });
+
+            foreach (Control child in control.Controls)
+            {
+                this.RecordDefaultLook(child);
+            }
+        }
+
+        private void RecordDefaultEditLook(UltraMaskedEdit edit)
+        {
+            Color borderColor = edit.Appearance.BorderColor;
+            Color literalsBorderColor = edit.MaskLiteralsAppearance.BorderColor;
+            this.defaultLook.Add(() =>
+            {
+                edit.Appearance.BorderColor = borderColor;
+                edit.MaskLiteralsAppearance.BorderColor = literalsBorderColor;
+            });
+
+            if (edit.ButtonsRight.Count > 0)
+            {
+                object image = edit.ButtonsRight[0].Appearance.Image;
+                this.defaultLook.Add(() => edit.ButtonsRight[0].Appearance.Image = image);
+            }
+        }
+
+        private void RestoreDefaultLook()
+        {
+            foreach (MethodInvoker restore in this.defaultLook)
+            {
+                restore();
+            }
+            this.defaultLook.Clear();
+        }
+
+        // The colour set on the control itself, or Color.Empty when the control inherits it.
+        private static Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
